The client group form rereads its data only when the operator moves focus, changes tab, or saves in the group or member form. Changes made in the batch manager, or by a colleague on another machine, stay out of sight until then, and the form offers no direct way to ask for fresh data. Pressing F5 in this form should reread the group tree and the open tab. The operator must not lose their place: the same group stays focused and open branches stay open. If that group no longer exists, focus goes to the first top-level group.

The form shows a tree of groups and, on the selected tab, rows for the focused one. What is on screen is a snapshot. The focus handler loads the group and calls `BindingTabPage` for the selected page, and `frmGroupUsers_EvenUpdate` calls `BindingTabPage` again when the member form reports a change. Both are reactions to something that happens inside this program, and neither is a way for the operator to say "read it again".

The gap is plainest at `barLargeButtonItem5_ItemClick`. Its own comment says that no update event is attached, so the form does not refresh when the batch manager changes data. The program's main window gets this form through `Init_ClientGroupManager`, which hands out one shared instance, so it probably stays open for long stretches and the snapshot can grow old.

One answer would be to give the batch manager an update event like the member form's. That covers one child form only, needs a change in another class, and does nothing for edits made at another workstation. Refreshing when the form is activated would cover more, but it would query the database each time the operator switches windows and would reset grids nobody asked to reset. A key press is explicit and cheap, and F5 is the key people already try for this.

Rebinding only the tab would be simpler still, but a group added or renamed elsewhere would remain invisible in the tree. So F5 has to reread both. The difficulty is that assigning the tree's `DataSource` builds new nodes, which loses the focused node and the expanded branches. I therefore note the focused group's ID and the IDs of all expanded nodes before the rebind, and look them up again afterwards.

I search by the value of `tlcGroupID`, not by name, because two groups may share a name and a group may have been renamed by someone else in the meantime. I keep the value exactly as the node returns it. The focus handler passes it through `Convert.ToInt32`, which hints that the column may hold some other numeric type, and an equality search for a boxed int could then miss. Reusing the raw object avoids the question, provided the query returns the same column type each time, as it should.

The focus event needs care. Rebinding, collapsing and expanding can each move focus, and every move would run the handler with its group lookup and tab query for a node that is only passing by. Conversely, if the rebind already lands on the wanted node, setting `FocusedNode` to it may raise nothing at all. Relying on the event thus gives either too many loads or possibly none. I use an `isReloading` flag to silence the handler during the rebuild, then load the final node once, directly.

That direct load means the handler's body has to be callable without event arguments. I move it into `ShowGroup`, which takes the node, and the handler becomes a check of the flag followed by a call with `e.Node`. The local `tl`, cast from `sender`, is not needed for that and goes. For ordinary focus changes the flag is false, so the same try block runs with the same node as today.

Take a tree where group 3 is expanded and its child 12 is focused, while a colleague adds group 15 under 3. Today 15 is missing from the tree and no key brings it in. With the new lines F5 records 3 as expanded and 12 as focused, rebinds, collapses everything, expands 3 and focuses 12, so 15 appears beside it and the open tab is bound once for 12. If the colleague deletes 12 instead, the search finds nothing and the first root node is focused and shown.

Failures fall into two stages. If `GetAll_GroupManager` throws, the assignment never happens, so the old tree stays, the message is shown as elsewhere in this form, and the method returns without touching the tab. The flag is cleared in a `finally`, because a flag left set would leave the form deaf to focus changes. If the later group load fails, `ShowGroup` reports it in its own catch. An empty result leaves no node to show, and `ShowGroup` already ignores null, so the previously loaded entity and grids remain; I leave that behaviour alone.

For the key I override `ProcessCmdKey`, since it sees the key while a grid or the tree inside the form has focus, without setting `KeyPreview` or wiring a designer event. Only plain F5 matches: the comparison is with the whole `keyData`, so Ctrl+F5 goes on to the base call as before. I still have to check that no bar item already claims F5 as its shortcut, as the bar manager might then take the key first. A cell edit that has not been saved is dropped by the rebind, which is what a reload means.

Some comments need to keep pace. The `group` field is now also replaced by a reload, the header should mention F5 next to the update events, and the remark on the batch manager should say how its changes come into view. The missing event there stays missing, because F5 serves that case too.

Tests should focus a child group in an expanded branch, add a sibling through the business layer, send F5, and check that the sibling is in the tree, the branch is open and the same ID is focused. A second case deletes the focused group first and expects the first root node, with `txtGroupName` showing that group's name. A third changes member rows and expects the person grid to follow. It is also worth moving focus after a reload and checking that the group name follows, since that pins down the clearing of the flag.

@@ -5,10 +5,12 @@
  * `group` field from the database and calls `BindingTabPage` for the current tab, and a tab change
  * calls `BindingTabPage` again for the new page. Toolbar handlers read `group` to open child forms
  * for the focused group. Those forms' update events rebuild the tree or refresh the current tab.
+ * F5 rereads both and keeps the focused group and the expanded branches.
  * Load also runs a permission pass that shows bar items whose names match rows of a permission
  * table, and a static factory keeps one live instance of the form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -35,11 +37,16 @@
         /// </summary>
         private string workerName;
         /// <summary>
-        /// Entity of the group focused in the tree, replaced on every successful focus change.
+        /// Entity of the group focused in the tree, replaced on every successful focus change or
+        /// F5 reload.
         /// Every tab binding and toolbar action reads its Group_id, and the toolbar handlers treat
         /// Group_id 0 as "no group chosen".
         /// </summary>
         private Tt_groupsBE group;
+        /// <summary>
+        /// True while ReloadGroups rebuilds the tree, so passing focus moves load nothing.
+        /// </summary>
+        private bool isReloading = false;
         /// <summary>
         /// Business objects created by InitBF; event handlers use them, so they must exist before
         /// the form is shown.
@@ -296,16 +303,23 @@
 
 
         /// <summary>
-        /// Loads the focused group and refreshes everything tied to it. Failures at any step end in
+        /// Shows the newly focused group, except during a reload, which shows its final node itself.
+        /// </summary>
+        private void trlGroupStruct_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
+        {
+            if (!isReloading)
+                ShowGroup(e.Node);
+        }
+
+        /// <summary>
+        /// Loads the group of a tree node and refreshes everything tied to it. Failures at any step end in
         /// a message box and leave `group` as it was, because the assignment comes after the
         /// lookups that can throw.
         /// </summary>
-        private void trlGroupStruct_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
-        {
-            DevExpress.XtraTreeList.TreeList tl = (DevExpress.XtraTreeList.TreeList)sender;
+        private void ShowGroup(TreeListNode tln)
+        {
             try
             {
-                TreeListNode tln = e.Node;
                 // A null node, such as after the tree is emptied, changes nothing.
                 if (tln != null)
                 {
@@ -345,6 +359,61 @@
             {
                 // Any exception above is shown as its message and the form stays open.
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Rereads the tree and the open tab, keeping the expanded branches and the focused group.
+        /// If that group is gone, the first root node is focused instead.
+        /// </summary>
+        private void ReloadGroups()
+        {
+            TreeListNode tln = trlGroupStruct.FocusedNode;
+            // IDs are kept as the column returns them, so the search compares equal types.
+            object focusedId = tln == null ? null : tln.GetValue(tlcGroupID);
+            List<object> expandedIds = new List<object>();
+            CollectExpandedGroups(trlGroupStruct.Nodes, expandedIds);
+
+            isReloading = true;
+            try
+            {
+                trlGroupStruct.DataSource = groupBF.GetAll_GroupManager();
+                trlGroupStruct.CollapseAll();
+                foreach (object id in expandedIds)
+                {
+                    TreeListNode branch = trlGroupStruct.FindNodeByFieldValue(tlcGroupID.FieldName, id);
+                    if (branch != null)
+                        branch.Expanded = true;
+                }
+                if (tln != null)
+                    tln = trlGroupStruct.FindNodeByFieldValue(tlcGroupID.FieldName, focusedId);
+                if (tln == null && trlGroupStruct.Nodes.Count > 0)
+                    tln = trlGroupStruct.Nodes[0];
+                if (tln != null)
+                    trlGroupStruct.FocusedNode = tln;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return;
+            }
+            finally
+            {
+                isReloading = false;
+            }
+            ShowGroup(tln);
+        }
+
+        /// <summary>
+        /// Adds the group IDs of all expanded nodes, at every level, to the list.
+        /// </summary>
+        private void CollectExpandedGroups(TreeListNodes nodes, List<object> expandedIds)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (node.Expanded)
+                    expandedIds.Add(node.GetValue(tlcGroupID));
+                CollectExpandedGroups(node.Nodes, expandedIds);
             }
         }
 
@@ -516,6 +585,18 @@
         private void frmGroupUsers_EvenUpdate()
         {
             BindingTabPage(xtcGroupInfo.SelectedTabPage.Name);
+        }
+        /// <summary>
+        /// F5 reloads the tree and the open tab, whichever control in the form has focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                ReloadGroups();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         /// <summary>
         /// Opens the creation form in edit mode with the current entity and reuses the create
@@ -747,7 +828,7 @@
         }
         /// <summary>
         /// Opens the batch manager for the focused group as a sibling MDI child. No update event is
-        /// attached, so this form does not refresh when the batch manager changes data.
+        /// attached, so batch manager changes show here only after F5 or another rebind of the tab.
         /// </summary>
         private void barLargeButtonItem5_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
